The debounced scheduler for remembered-app writes does not reliably deliver what it is asked to write. A steady stream of requests postpones the write indefinitely, a slow write can overlap a newer one and finish last, completing can return while a write is still running, and a request arriving during disposal can be dropped. Waiting writes should go out within a bounded time, by default ten times the delay, with callers able to choose another limit. Writes should run one at a time, newest last, and completing or disposing should return only once they have finished. Existing construction must keep working.

DebouncedWriteScheduler has one job: take bursts of write requests and turn each burst into a single write of the latest state. The present code does that for a short, isolated burst on one thread. It gets weaker when requests keep coming, when a write is slow, or when shutdown coincides with activity. These are four separate gaps, but they all concern the same promise, that a requested write actually reaches storage, so I want to treat them together.

The first gap is starvation. RequestWrite stores the action in _pending and calls _timer.Change with the full _delay every time, and the comment says so plainly. Nothing remembers how long a write has already been waiting. As long as the next request arrives before the delay runs out, the timer never fires, and a crash in that period loses everything since the burst began.

Take the default delay of one second and a request every 0.4 seconds from 0 to 12 seconds. At present each request moves the deadline to one second after itself, so the only write happens at about 13 seconds. With a limit of ten seconds, the request at 9.2 seconds has 0.8 seconds left and arms the timer for that instead of a full second, the one at 9.6 gets 0.4, and a write goes out at about 10 seconds. A request after that starts a new burst with its own age, and the last one at 12 seconds is written at about 13, as before.

The second gap is overlap. Complete takes the pending action under _gate, releases the gate, and then runs the action with no lock at all. That keeps RequestWrite responsive, which is right, but it also means two writes can run together. Suppose write A starts at 1.0 seconds and takes three seconds, and B is requested at 1.5. The timer fires at 2.5, B runs and finishes quickly, and A finishes at 4.0. If each action saves the state it captured, which is probably how such an action is built, the older state can end up as the final one.

The third gap follows from the same shape. If someone calls Complete while A is running on the pool thread, _pending is already null, so Complete returns immediately with A half done. For a flush at shutdown that is the worst moment to return early, because the process may exit before the write ends.

The fourth gap is in Dispose. It calls Complete, and only afterwards takes _gate to set _disposed. Between those two steps another thread can call RequestWrite, find _disposed still false, store its action and arm the timer. Dispose then marks the object disposed and disposes the timer, and that action never runs. The comment there claims a requested write is never lost on shutdown, so the code falls short of its own stated intent.

For overlap and early return I want a second lock, _writeGate, held for the whole duration of a write. The simpler idea of holding _gate while writing would serialise the writes too, but it would make every RequestWrite wait for a slow write, which the existing comment deliberately avoids. With two locks, an ordinary request only touches _gate and stays cheap, while Complete queues behind whatever is running.

The order of the locks matters. If Complete took the pending action first and then waited for _writeGate, two threads could each hold an action and acquire the gate in the wrong order, which brings the stale write back. So I take _writeGate first, then _gate just long enough to pick up _pending, and run the action after releasing _gate. In the example above, the tick at 2.5 waits until A ends at 4.0 and then runs B, or whatever has replaced B by then. Nothing may take _writeGate while holding _gate, otherwise the two orders could deadlock.

That rule forces a change in the disposed branch of RequestWrite, which today runs the write inside _gate. I move that write out of _gate and under _writeGate. It still runs at once on the caller's thread when nothing else is writing, and if Dispose is still flushing an older action it waits its turn and lands after it. Dispose and Complete then share one private routine with a flag, so that picking up the last action and setting _disposed happen in a single hold of _gate. A concurrent request is either included in the flush or sees the disposed state and runs itself. Disposing the timer a second time is harmless, so repeated Dispose calls remain fine.

For the bound, I keep a Stopwatch that restarts only when a request arrives with nothing pending. A monotonic clock is the right tool because the wall clock can be adjusted. The due time is the smaller of the normal delay and what remains of the maximum, and zero once the maximum is used up; a zero due time still fires on a pool thread, so RequestWrite never runs the action inline for that reason. A second timer for the maximum would work as well, but it would be one more thing to arm, disarm and dispose in step.

The limit becomes an optional second constructor parameter, so construction with no argument or with just a delay compiles as it does now. Deriving the default from the delay, at ten times its value, keeps the two in proportion: ten seconds for the standard one second, half a second for a 50 millisecond delay in a test. An infinite delay needs care, because Timeout.InfiniteTimeSpan is minus one millisecond and plain arithmetic on it would produce an already expired limit. Today such a scheduler writes only when completed, and I keep that by returning the delay untouched. An infinite maximum likewise gives back the unbounded debounce to anyone who wants it.

Waiting has a cost. If a caller holds a lock while calling Complete, and the running action needs that same lock, the two would now deadlock where before Complete would have returned. RememberedAppStore falls back to ImmediateWriteScheduler when it is given none, so only setups that pass the debounced one are affected, but how the store locks around its flush still has to be checked. Monitor locks are re-entrant, so an action that itself calls Complete does not block on its own thread. A very slow write can also leave some timer ticks waiting on pool threads; they find nothing pending once the first has taken the action, and I accept that for what are probably small documents.

Tests should pin down each promise separately. With a short delay and maximum, requests spaced closer than the delay must still produce a write before they stop. An action blocked on an event must hold back both a second action and a Complete call from another thread, and the second action must start only after release. Two threads, one requesting and one disposing, must end with the last requested action having run, over many rounds. Finally, an infinite delay must write nothing until Complete is called, and a request after Dispose must have run by the time RequestWrite returns.

@@ -64,20 +64,45 @@
 
 /// <summary>
 /// A write debounce, one second by default. Only the most recently
-/// requested write runs once the delay has passed.
+/// requested write runs, once the delay has passed without another request
+/// or the maximum delay has passed since the first one, whichever is sooner.
 /// </summary>
+/// <remarks>
+/// Writes run one at a time, the newest last. <see cref="Complete" /> and
+/// <see cref="Dispose" /> also wait for a write already running on another thread.
+/// </remarks>
 public sealed class DebouncedWriteScheduler : IRememberedAppWriteScheduler, IDisposable
 {
+    /// <summary>The default maximum delay, as a multiple of the delay.</summary>
+    private const int DefaultMaxDelayFactor = 10;
+
     private readonly TimeSpan _delay;
+    private readonly TimeSpan _maxDelay;
     private readonly Timer _timer;
+
+    // Guards the pending write and the disposed flag; never held while a write runs.
     private readonly object _gate = new();
 
+    // Held while a write runs. Always taken before _gate, never while holding it.
+    private readonly object _writeGate = new();
+
+    // Measures from the first request of a burst, not from the latest one.
+    private readonly Stopwatch _pendingAge = new();
     private Action? _pending;
     private bool _disposed;
 
-    public DebouncedWriteScheduler(TimeSpan? delay = null)
+    /// <param name="delay">
+    /// The quiet time before a write, one second by default. When infinite, writes run only on
+    /// <see cref="Complete" /> or <see cref="Dispose" />.
+    /// </param>
+    /// <param name="maxDelay">
+    /// The longest that repeated requests can postpone a write, ten times the delay by default.
+    /// <see cref="Timeout.InfiniteTimeSpan" /> removes the limit.
+    /// </param>
+    public DebouncedWriteScheduler(TimeSpan? delay = null, TimeSpan? maxDelay = null)
     {
         _delay = delay ?? TimeSpan.FromSeconds(1);
+        _maxDelay = maxDelay ?? _delay * DefaultMaxDelayFactor;
         // Created disarmed; RequestWrite arms it as a one-shot, and the callback runs on a
         // thread-pool thread through Complete.
         _timer = new Timer(_ => Complete(), state: null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
@@ -87,49 +112,67 @@
     {
         lock (_gate)
         {
-            // After disposal there is no timer to arm, so the write runs at once on the caller's
-            // thread instead of being dropped.
-            if (_disposed)
+            if (!_disposed)
             {
-                RunSafely(write);
+                if (_pending is null) { _pendingAge.Restart(); }
+
+                // Replaces any earlier pending write, so only the last request runs; re-arming the
+                // timer restarts the delay, but never beyond the maximum delay.
+                _pending = write;
+                _timer.Change(NextDue(), Timeout.InfiniteTimeSpan);
                 return;
             }
-
-            // Replaces any earlier pending write, so only the last request runs; re-arming the
-            // timer restarts the full delay each time.
-            _pending = write;
-            _timer.Change(_delay, Timeout.InfiniteTimeSpan);
-        }
-    }
-
-    public void Complete()
-    {
-        Action? pending;
-        lock (_gate)
-        {
-            pending = _pending;
-            _pending = null;
-            // Disarms the timer when Complete is called directly, so a flushed write does not fire
-            // a second, empty tick.
-            if (!_disposed) { _timer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan); }
-        }
-
-        // Runs outside the lock so a slow write cannot block RequestWrite callers.
-        if (pending is not null) { RunSafely(pending); }
+        }
+
+        // After disposal there is no timer to arm, so the write runs on the caller's thread instead
+        // of being dropped, after any write that is still running.
+        lock (_writeGate) { RunSafely(write); }
+    }
+
+    public void Complete() => RunPending(disposing: false);
+
+    private void RunPending(bool disposing)
+    {
+        // Taken before the pending write is picked up, so an older write can never run after a
+        // newer one.
+        lock (_writeGate)
+        {
+            Action? pending;
+            lock (_gate)
+            {
+                pending = _pending;
+                _pending = null;
+                // Disarms the timer when Complete is called directly, so a flushed write does not
+                // fire a second, empty tick.
+                if (!_disposed) { _timer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan); }
+                _disposed |= disposing;
+            }
+
+            // Runs outside _gate so a slow write cannot block RequestWrite callers.
+            if (pending is not null) { RunSafely(pending); }
+        }
     }
 
     public void Dispose()
     {
-        // Flushes the pending write before marking disposed, so a requested write is never lost on
-        // shutdown.
-        Complete();
-        lock (_gate)
-        {
-            if (_disposed) { return; }
-            _disposed = true;
-        }
-
+        // Picks up the pending write and marks disposed in one step, so a write requested meanwhile
+        // is either flushed here or run by its caller, never lost on shutdown.
+        RunPending(disposing: true);
         _timer.Dispose();
+    }
+
+    /// <summary>
+    /// The delay, cut short where the pending write would exceed the maximum delay. Called with
+    /// _gate held.
+    /// </summary>
+    private TimeSpan NextDue()
+    {
+        if (_delay == Timeout.InfiniteTimeSpan || _maxDelay == Timeout.InfiniteTimeSpan) { return _delay; }
+
+        TimeSpan remaining = _maxDelay - _pendingAge.Elapsed;
+        if (remaining <= TimeSpan.Zero) { return TimeSpan.Zero; }
+
+        return remaining < _delay ? remaining : _delay;
     }
 
     private static void RunSafely(Action write)
